Looking up a typed map entity's components by config key gives only one result per key. When two components share a key, the last one enumerated hides the others and callers cannot reach them. Callers need a way to get every component under a key that is of the type they ask for, in enumeration order, with an empty result for an unknown key.

The key lookup also keeps components the entity no longer has, even after it is rebuilt. A rebuild should drop them. Otherwise the existing single lookup must behave as it does today.

The lookup by key rests on one dictionary, `instanceComponents`, which maps each key to a single component. `CacheKeyToCompDict` walks the typed components, skips those with a null or empty key, and assigns the rest by key. With a shared key each assignment overwrites the one before it, and the comment there says as much: the last one enumerated wins. So the loss happens while the dictionary is being filled, and no caller of `GetComponentByKey` can tell that anything is hidden.

Take an entity whose typed components enumerate as A with key "burn", B with key "burn", C with key "heal" and D with an empty key. Today the dictionary ends up with "burn" pointing to B and "heal" pointing to C, and A cannot be reached by key at all. With the new lookup, asking for "burn" gives A then B, and asking for "heal" gives C alone. D stays out of both lookups, because a component without a key has nothing to be found by.

The second weakness is in the same method. It only adds or overwrites and never empties the dictionary. Suppose C leaves the entity and later a component E with key "slow" arrives, which triggers a rebuild. At present "heal" still returns C after that rebuild. Once the rebuild starts from empty dictionaries, "heal" returns null from the single lookup and an empty list from the new one. I want this settled together with the new lookup. The lists have to be rebuilt from scratch anyway, or each rebuild would append A and B again, and it would be odd if the two lookups then disagreed about C.

The obvious alternative is to turn `instanceComponents` itself into a dictionary of lists. It is a protected field, though, and subclasses such as `Unit` and `MapObject` may read it, so changing its type could break them. I keep it as it is and add a private dictionary of lists beside it, filled in the same loop. Another option is to filter all typed components by key on every call, but that gives up the cached lookup this class already has.

`GetComponentsByKey` treats types differently from the single lookup, and I do that on purpose. `GetComponentByKey` casts, so a component of another type under the key makes it throw, and that stays. When someone asks for all components of a type, skipping those of other types is the more useful answer. If A is of the requested type and B is not, the new method returns just A, while the single lookup with that type still throws because it finds B.

The new method copies its matches into a fresh list instead of handing out the cached one. A caller may well do something inside its loop that adds a component and then looks up a key again, which would trigger a rebuild. A copy keeps that loop safe, and callers cannot alter the cache by accident. The cost is one small list per call, which I accept. A null key still fails in the new method, since the dictionary rejects it, and I see no reason to hide that mistake.

Both lookups need the same check of `instanceComponentsDirty`, so it moves into one small helper. The flag is still cleared only at the end of the rebuild, so a rebuild that fails halfway is tried again on the next lookup and starts clean. One limit remains: a rebuild follows the caching of a new typed component, so a component that has left can still be found until the next rebuild. I also still have to check that no subclass puts its own entries into `instanceComponents`, because those would now be cleared; that is probably not the case.

Tests should pin down the order of A and B under a shared key, and that the single lookup still returns B. They should also cover the empty result for an unknown key, the skipping of other types, and that a second rebuild neither repeats entries nor keeps a component that has gone. The header comment speaks of one dictionary, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Base for map entities whose name, prefab, tags and display come from a type looked up by the
  * saved type id. The type is resolved once through the subclass's GetType and then cached. Typed
- * components can also be found by their config key, through a dictionary that is rebuilt lazily
- * whenever a new typed component is cached.
+ * components can also be found by their config key, either the last one under a key or all of them,
+ * through dictionaries that are rebuilt from scratch, lazily, whenever a new typed component is
+ * cached.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         protected State.TypedMapEntityState State => (State.TypedMapEntityState)state;
 
         protected Dictionary<string, TypedMapEntityComponent> instanceComponents = new Dictionary<string, TypedMapEntityComponent>();
+        // Every keyed component, in enumeration order. Filled together with instanceComponents,
+        // which only holds the last component for each key.
+        private readonly Dictionary<string, List<TypedMapEntityComponent>> instanceComponentsByKey = new Dictionary<string, List<TypedMapEntityComponent>>();
         protected bool instanceComponentsDirty = true;
 
         protected TypedMapEntity(State.TypedMapEntityState state, MapInstance map) : base(state, map) {}
@@ -36,11 +40,35 @@
         /// </summary>
         public T GetComponentByKey<T>(string key) where T: TypedMapEntityComponent
         {
+            EnsureKeyLookup();
+            return (T) instanceComponents.GetOrDefault(key, null);
+        }
+
+        /// <summary>
+        /// Returns all components of type T under the key, in enumeration order. Components of
+        /// another type under that key are skipped, and an unknown key gives an empty list. The
+        /// list is a copy, so it stays valid when components are added while it is in use.
+        /// </summary>
+        public List<T> GetComponentsByKey<T>(string key) where T: TypedMapEntityComponent
+        {
+            EnsureKeyLookup();
+            var matches = new List<T>();
+            if (instanceComponentsByKey.TryGetValue(key, out var sameKey))
+            {
+                foreach (var component in sameKey)
+                {
+                    if (component is T match) matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        private void EnsureKeyLookup()
+        {
             if (instanceComponentsDirty)
             {
                 CacheKeyToCompDict();
             }
-            return (T) instanceComponents.GetOrDefault(key, null);
         }
 
         protected override GameComponent CacheComponent(GameComponentState componentState)
@@ -54,12 +82,21 @@
 
         protected void CacheKeyToCompDict()
         {
-            // Components without a key are skipped, and with duplicate keys the last one
-            // enumerated wins. Entries are only added or overwritten here.
+            // Both dictionaries start empty, so components the entity no longer has are dropped.
+            // Components without a key are skipped. With duplicate keys the last one enumerated
+            // wins in instanceComponents, while instanceComponentsByKey keeps all of them.
+            instanceComponents.Clear();
+            instanceComponentsByKey.Clear();
             foreach (var component in GetComponentsOfType<TypedMapEntityComponent>())
             {
                 if (string.IsNullOrEmpty(component.Key)) continue;
                 instanceComponents[component.Key] = component;
+                if (!instanceComponentsByKey.TryGetValue(component.Key, out var sameKey))
+                {
+                    sameKey = new List<TypedMapEntityComponent>();
+                    instanceComponentsByKey[component.Key] = sameKey;
+                }
+                sameKey.Add(component);
             }
             instanceComponentsDirty = false;
         }
